When the form's tab groups are rebuilt or cleared, nothing records what happened. A rebuild that finds the tabs already present returns in silence. A layout builder that has no detail object to attach to is displayed anyway without a word. A missing object or tab page only shows up later as a bare exception or an odd tab. Please make the rebuild, build and clear steps report to the application's trace output, with warnings for the suspicious states, so a broken tab layout can be diagnosed. Tabs, ordering and exceptions must stay as they are.

I start from what the form does when tabs are rebuilt. RebuildIfSingleTab takes the first left item as a TabGroupLeaf and returns when its page count is above one. Otherwise it calls SetupActivePage, CreateTabLayout and BuildSectionTabs in that order. None of the outcomes leaves a record: a skipped rebuild, a completed one and one that dies halfway can only be told apart by looking at the screen or at an exception.

The quiet branches are the real gap. In CreateTabLayout the loop over the first four entries passes over any slot that is null, and the final Attach call runs only when activeHandle is set. Both are tolerated on purpose, but both explain a strange layout afterwards. BuildSectionTabs is less tolerant: it reads activeHandle.FirstFolder while building its first argument, so a missing detail object gives a null reference exception that does not say which object is missing.

Take a left group with four pages as the first example. Today the test of four against one is true and the method returns with no sign that it ran. With the new code the same call returns at the same point, after writing "MainForm tabs: rebuild skipped, left group holds 4 page(s)". The count is worth having, because a group left with only two pages by an interrupted build is also skipped, and the number two gives that away.

The second example is a left group with one page and no active detail object, supposing SetupActivePage does not supply one. Today the builder is displayed, the attach is skipped, and BuildSectionTabs then throws on the first folder. The new code takes the same path to the same exception, but the trace has "rebuild started, left group holds 1 page(s)", then a warning that the builder is displayed but not attached, then a warning that section tabs cannot be built because there is no active detail object. The absence of "rebuild finished" shows where it stopped.

I want diagnostics here, not new control flow. It is tempting to return early from BuildSectionTabs when an object is missing, but that turns a visible failure into a half-built form and changes what callers get. RebuildIfSingleTab and ResetAllTabs are both called from the form's event handlers and from its main part, and those callers should see the same results and the same exceptions. So each warning about a missing object in BuildSectionTabs is written before the existing code fails, and the failure itself is left alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets whoever runs the program decide which listeners receive the text. A message box would interrupt the user, and a log file of our own would raise questions of location and size that do not belong in this form. Two small private methods, TraceTabs and WarnTabs, put the same prefix on every message and keep the information and warning levels apart. I write the Trace type with its full name, so no import is needed.

The page count appears in several messages, so a helper called DescribeGroup builds that phrase. It has to cope with a null leaf, because the cast from the root sequence yields null when the first item is something else, and a diagnostic must not be the thing that throws. For null it says that the group has no tab leaf. The code after it still dereferences the leaf and fails as it does now. In RebuildIfSingleTab I also correct the comment, since the statement right after the cast is no longer the one that throws.

The clear methods need care about order. ClearSectionTabs closes the builder, sets the field to null and only then fetches the right leaf, and ClearDetailTabs does the same with the detail object and the center group. I keep that order and write the closing message before Close, so that if Close throws, the last message names the object involved. The page count is read after the close, so it is the number that Clear is about to remove, not necessarily the number from before the close. If Close already takes its own pages out, which is possible, the count can be zero, and that is correct.

For the detail object the message carries the runtime type name, because the field goes through a cast to IPanel and the concrete type is the useful fact. I leave out folders and document details. They would make the trace more sensitive, and counts, slot numbers and presence are enough to follow the sequence.

The four section pages go through an `as` cast straight into Add. If a view's Page is not a Magic TabPage, null is handed to the collection and nothing notes which view was at fault. I could read Page once for the check and again for the add, but a getter may do work, so reading it twice is a risk. Reading all four pages first would change the interleaving of reads and adds. A small method that reads the page once, warns when it is null and then adds it keeps both the single read and the sequence of pages. It returns what Add returns, so tab2 and tab3 still receive their values.

CreateTabLayout has one more state worth a warning. It assigns a new TabLayoutBuilder to activeReport whatever the field held before. If an earlier builder is still there, it is dropped without a Close at this point. Closing it here might be right, but Close could touch the right group just before the new builder fills it, and that is a behaviour change to be judged separately. A warning shows whether the situation happens at all, and that is the evidence needed before deciding.

An empty entry slot gets an information message, not a warning, because the loop already accepts null slots as normal. The attach case is a warning, because a builder with no detail object means that the section tabs cannot be built afterwards. The message about loaded slots reads pWindows.Length before the loop. A null array would throw there with the same exception type that the first index into it raises today, and an array shorter than four still fails in the loop, now with its length already in the trace.

There is little volume to worry about. A skipped rebuild costs one message and a full one costs a handful. The Trace methods only write when the build defines the TRACE constant, which Visual Studio projects normally do, but the project settings still have to be checked. Without it the form behaves as it does today and simply says nothing.

A test can register a listener of its own and drive the form. It should pin that a rebuild on a left group with two or more pages adds no pages and writes the skip message with the exact count. It should also pin that a rebuild without a detail object writes both warnings and still ends in a null reference exception. For the clear methods it should check that a builder which is set is closed exactly once and reported, that a missing one is reported as such, and that the group is empty afterwards in both cases.

@@ -26,6 +26,56 @@
         }
 
         /// <summary>
+        /// Writes one informational line about the tab groups to the trace listeners. The shared
+        /// prefix makes these lines easy to filter.
+        /// </summary>
+        private static void TraceTabs(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("MainForm tabs: " + format, args);
+        }
+
+        /// <summary>
+        /// Same as TraceTabs, but at warning level, for states that leave the tab layout broken or
+        /// incomplete.
+        /// </summary>
+        private static void WarnTabs(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("MainForm tabs: " + format, args);
+        }
+
+        /// <summary>
+        /// Gives the page count of a tab group as text for the trace. A null leaf is described
+        /// instead of throwing, so the caller's own code decides what happens next.
+        /// </summary>
+        private static string DescribeGroup(string name, TabGroupLeaf group)
+        {
+            if (group == null)
+            {
+                return name + " group has no tab leaf";
+            }
+
+            return name + " group holds " + group.TabPages.Count + " page(s)";
+        }
+
+        /// <summary>
+        /// Adds the page of one section view to the group and warns when the view has no usable
+        /// page. The position is one-based and only serves the trace.
+        /// </summary>
+        private static Crownwood.Magic.Controls.TabPage AddSectionPage(TabGroupLeaf group, DocumentTab view, int position)
+        {
+            // The `as` cast yields null if the view's Page is not a Magic TabPage. Page is read
+            // only once.
+            Crownwood.Magic.Controls.TabPage page = view.Page as Crownwood.Magic.Controls.TabPage;
+
+            if (page == null)
+            {
+                WarnTabs("section tab {0} has no Magic tab page", position);
+            }
+
+            return group.TabPages.Add(page);
+        }
+
+        /// <summary>
         /// Creates one 80x30 button and adds it to listGroup at the given point. The caller chooses
         /// the position.
         /// </summary>
@@ -221,17 +271,31 @@
         /// </summary>
         protected void RebuildIfSingleTab()
         {
-            // The `as` cast gives null if the first item is not a TabGroupLeaf, and the next line
-            // would then throw.
+            // The `as` cast gives null if the first item is not a TabGroupLeaf, and reading the
+            // page count would then throw. The warning gives the reason first.
             TabGroupLeaf group = this.leftGroups.RootSequence[0] as TabGroupLeaf;
 
-            if (group.TabPages.Count > 1) return;
+            if (group == null)
+            {
+                WarnTabs("rebuild cannot start, {0}", DescribeGroup("left", group));
+            }
+
+            if (group.TabPages.Count > 1)
+            {
+                TraceTabs("rebuild skipped, {0}", DescribeGroup("left", group));
+                return;
+            }
+
+            TraceTabs("rebuild started, {0}", DescribeGroup("left", group));
 
             this.SetupActivePage();
 
             this.CreateTabLayout();
 
             this.BuildSectionTabs();
+
+            // Missing from the trace when one of the three steps above throws.
+            TraceTabs("rebuild finished");
         }
 
         /// <summary>
@@ -256,6 +320,7 @@
         {
             TabGroupLeaf group = this.leftGroups.RootSequence[0] as TabGroupLeaf;
 
+            TraceTabs("clearing, {0}", DescribeGroup("left", group));
             group.TabPages.Clear();
         }
 
@@ -267,11 +332,17 @@
         {
             if (activeReport != null)
             {
+                TraceTabs("closing the layout builder");
                 activeReport.Close();
             }
+            else
+            {
+                TraceTabs("no layout builder to close");
+            }
             activeReport = null;
 
             TabGroupLeaf group = this.rightGroups.RootSequence[0] as TabGroupLeaf;
+            TraceTabs("clearing, {0}", DescribeGroup("right", group));
             group.TabPages.Clear();
         }
         /// <summary>
@@ -282,11 +353,18 @@
         {
             if (activeHandle != null)
             {
+                // Written before the cast and Close, so the type is known if either throws.
+                TraceTabs("closing the detail object of type {0}", activeHandle.GetType().Name);
                 ((IPanel)activeHandle).Close();
             }
+            else
+            {
+                TraceTabs("no detail object to close");
+            }
             activeHandle = null;
 
             TabGroupLeaf group = this.centerGroups.RootSequence[0] as TabGroupLeaf;
+            TraceTabs("clearing, {0}", DescribeGroup("center", group));
 
             group.TabPages.Clear();
         }
@@ -303,6 +381,19 @@
             // Window background is set on both the tab control and the left group container.
             mainTabs.BackColor = System.Drawing.SystemColors.Window;
             leftGroups.BackColor = System.Drawing.SystemColors.Window;
+
+            TraceTabs("building section tabs, {0}", DescribeGroup("left", group));
+
+            // Both objects are used below without a check. A missing one is named here, before the
+            // exception that follows from it.
+            if (this.activeHandle == null)
+            {
+                WarnTabs("section tabs cannot be built, there is no active detail object");
+            }
+            if (this.activeReport == null)
+            {
+                WarnTabs("section tabs cannot be built, there is no layout builder");
+            }
 
             // All four arguments differ only in the folder. Each uses the image path prefix joined
             // directly to a folder of activeHandle, with no separator added here.
@@ -360,11 +451,12 @@
             Strings.Get(73200)+AppInfo.AuthorName,
             false);
 
-            // The `as` cast yields null if a view's Page is not a Magic TabPage.
-            group.TabPages.Add(pView1.Page as Crownwood.Magic.Controls.TabPage);
-            Crownwood.Magic.Controls.TabPage tab2 = group.TabPages.Add(pView2.Page as Crownwood.Magic.Controls.TabPage);
-            Crownwood.Magic.Controls.TabPage tab3 = group.TabPages.Add(pView3.Page as Crownwood.Magic.Controls.TabPage);
-            group.TabPages.Add(pView4.Page as Crownwood.Magic.Controls.TabPage);
+            // AddSectionPage warns if a view's Page is not a Magic TabPage.
+            AddSectionPage(group, pView1, 1);
+            Crownwood.Magic.Controls.TabPage tab2 = AddSectionPage(group, pView2, 2);
+            Crownwood.Magic.Controls.TabPage tab3 = AddSectionPage(group, pView3, 3);
+            AddSectionPage(group, pView4, 4);
+            TraceTabs("section pages added, {0}", DescribeGroup("left", group));
 
             // Entries are marked open only after their pages are in the group.
             activeReport.Entries[0].IsOpen = true;
@@ -387,6 +479,13 @@
             // back.
             rightGroups.LayoutLock = true;
 
+            // The assignment below drops an earlier builder without closing it, so a leftover one
+            // is reported.
+            if (this.activeReport != null)
+            {
+                WarnTabs("a layout builder is still set and is replaced without being closed");
+            }
+
             this.activeReport = new TabLayoutBuilder(this.CurrentDocument, docManager, this.baseWidth, this.baseHeight);
             
             // Load has to come before Entries is read below, because the entries are taken from
@@ -394,6 +493,7 @@
             this.activeReport.Load();
 
             CatalogEntry[] pWindows = this.activeReport.Entries;
+            TraceTabs("layout builder loaded, {0} entry slot(s)", pWindows.Length);
 
             // Only the first four slots are checked, and slots left null by Load are skipped.
             // Entries must therefore have at least four elements.
@@ -403,6 +503,10 @@
                 {
                     pWindows[i].IsOpen = true;
                 }
+                else
+                {
+                    TraceTabs("entry slot {0} is empty after loading", i);
+                }
             }
             // Display runs after the open flags are set, so it sees the entries already marked
             // open.
@@ -410,7 +514,14 @@
 
             // With no active detail object the builder is displayed but not attached to anything.
             if (this.activeHandle != null)
+            {
                 this.activeHandle.Attach(this.activeReport);
+                TraceTabs("layout builder displayed and attached");
+            }
+            else
+            {
+                WarnTabs("layout builder displayed but not attached, there is no active detail object");
+            }
         }
         #endregion
 
